Dragging a control with the mover feels heavier than it should. On every mouse move while dragging, the container and the control it carries are repositioned one property at a time: first horizontally, then vertically. A diagonal drag therefore costs two window moves per control per mouse event, with repaints of the parent for positions that only last an instant. The pair should land in its final position in a single step per control on each move, and a control that is already where it belongs should not be touched. The clamping and the final positions must stay exactly as they are today.

Control_MouseMove is the only hot path in this class. Windows delivers mouse moves at a high rate during a drag, and while the container holds the capture every one of them lands here. Inside the m_Dragging branch the handler first deals with the horizontal axis. It assigns m_container.Left from a Math.Max or Math.Min clamp and then copies that value into m_control.Left. After that it deals with the vertical axis, assigning m_container.Top and then m_control.Top from the container's new Top minus the offset. Each of those four property writes is a separate bounds change on a window.

In WinForms a bounds change on a control means a native window move, a Move event, a layout pass and invalidation of the uncovered part of the parent. With a diagonal drag the container is moved twice per event, once sideways and once vertically, and so is the label that rides above it. The one caller I know of passes Direction.Any, which is neither Vertical nor Horizontal, so both branches run on every move and this is the common case. The intermediate position after the Left write and before the Top write is never wanted, yet it is painted and reported. Moving a window under the cursor probably also makes Windows post another mouse move, so two moves per event probably mean extra trips back into this handler.

The fix follows from how the method is already built. The clamps only need the current position, the parent's size, the container's size and the control's height, and none of these depends on the other axis having been written first. So I take m_container.Location and m_control.Location into two local Point values when the drag branch starts. Every clamp works on containerPos.X and containerPos.Y instead of the live properties. controlPos takes its X from the container after the horizontal clamp, and its Y is the container's Y minus offset. At the end each control gets one Location assignment, and only when the computed point differs from where it stands. When m_control is the same object as m_container, which is the case for both single-control Init overloads, the second assignment is skipped outright because the first one has already placed it.

I considered calling SetBounds with only the location specified. However, Location already does exactly that, reads more plainly and matches the property style used throughout the file. I also considered returning early when the cursor is still at the press point. I rejected it because it would change behaviour. With a zero delta the else branches still clamp against Parent.Width and Parent.Height, so a container left outside a parent that has since shrunk gets pulled back in, and a detached control gets re-synced to the container. Comparing the computed target with the current Location keeps both effects, and it costs nothing when nothing moves.

Here is the self-contained case with the values worked through. The container is 100 by 40 in a parent of 500 by 400, at Left 50 and Top 30, pressed at (10, 10), and the cursor now at (14, 6). Today Left becomes min(54, 400) = 54, m_control.Left is written with the same 54, Top becomes max(0, 26) = 26, and m_control.Top is written with 26 again. That is two real window moves and two redundant setter calls. With the new code containerPos comes out as (54, 26) and is assigned once. The control branch is skipped because the control is the container.

Here is the label case, with a label 20 high above a container 100 wide. The container is at (390, 25) in a parent 500 wide, pressed at (10, 10), with the cursor at (30, 0). Horizontally num is 20 and Left becomes min(410, 400) = 400. Vertically num is -10, so Top becomes max(20, 15) = 20 and the label's Top becomes 0. Today this takes four separate moves, with the label sitting at (400, 5) for a moment between them. With the new code the container goes to (400, 20) in one move and the label to (400, 0) in another. These are the same final positions the existing comments describe, so those comments stay true.

Single-axis drags have to stay as they are. With Direction.Vertical the horizontal block is skipped, controlPos.X keeps the control's own current X, and the control's X is not disturbed, just as today m_control.Left is not written. With Direction.Horizontal the vertical block is skipped and controlPos.Y keeps the control's Y. So a control that is not aligned on the unused axis keeps its offset. The order of writes changes from interleaved to container first and then control. Only the intermediate frames observe that order, and they are exactly what this change is meant to remove.

The vertical branch currently repeats the m_control.Top assignment in both arms of its if. Once positions are computed locally, that becomes a single controlPos.Y line after the if, and the horizontal block gets the same treatment with controlPos.X. Point comes from System.Drawing, which the file already imports, so no new using is needed. The class summary at the top says the control follows the container. I extend it to say that each is repositioned at most once per move and not at all when already in place, so the comment matches what the handler now promises.

A test should drive Control_MouseMove through real mouse events on a form. It should pin the clamps: a move past the left edge gives Left 0, a move past the right edge gives Parent.Width minus Width, and a move above the label gives Top equal to the label height. It should also check the separate-control example above gives (400, 20) and (400, 0). To show the gain, the test can count Move events on the container during a diagonal step and expect one instead of two. It can also expect zero when the computed position equals the current one.

MouseDown, MouseUp, the disposal handler and all three Init overloads stay as they are, and so does the behaviour the caller relies on. The caller constructs the mover and calls Init with a label, a container and Direction.Any. After every move it still gets the label directly above the container and the container inside its parent.

@@ -2,8 +2,9 @@
  * Lets the user drag a control with the mouse while keeping it inside its parent. Init hooks mouse
  * down, up and move on the container. A press starts the drag and captures the mouse. Each move
  * shifts the container by the cursor's offset from the press point, clamped to the parent's
- * bounds, and the control follows. The direction limits movement to one axis or allows both, and
- * disposing the container hides and disposes the control.
+ * bounds, and the control follows; each of them is repositioned at most once per move, and not
+ * at all when it already stands where it belongs. The direction limits movement to one axis or
+ * allows both, and disposing the container hides and disposes the control.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,11 @@
         {
             if (this.m_Dragging)
             {
+                // The new positions are worked out first and applied once at the end, instead of
+                // setting Left and Top one after the other on each control.
+                Point containerPos = this.m_container.Location;
+                Point controlPos = this.m_control.Location;
+
                 if (this.m_direction != Direction.Vertical)
                 {
                     if (e.X < this.m_DragStart.X)
@@ -86,17 +92,17 @@
                         // the step since the last move. With a press at X 10, a cursor at 4 and
                         // Left 3, Left becomes max(0, -3) = 0.
                         int num = e.X - this.m_DragStart.X;
-                        this.m_container.Left = Math.Max(0, this.m_container.Left + num);
+                        containerPos.X = Math.Max(0, containerPos.X + num);
                     }
                     else
                     {
                         int num = e.X - this.m_DragStart.X;
                         // The right edge stays inside the parent. With a parent width of 500, a
                         // width of 100, Left 390 and num 20, Left becomes min(410, 400) = 400.
-                        this.m_container.Left = Math.Min(this.m_container.Left + num, this.m_container.Parent.Width - this.m_container.Width);
+                        containerPos.X = Math.Min(containerPos.X + num, this.m_container.Parent.Width - this.m_container.Width);
                     }
 
-                    this.m_control.Left = this.m_container.Left;
+                    controlPos.X = containerPos.X;
                 }
 
                 if (this.m_direction != Direction.Horizontal)
@@ -108,16 +114,25 @@
                     if (e.Y < this.m_DragStart.Y)
                     {
                         int num = e.Y - this.m_DragStart.Y;
-                        this.m_container.Top = Math.Max(offset, (this.m_container.Top + num));
-                        this.m_control.Top = this.m_container.Top - offset;
+                        containerPos.Y = Math.Max(offset, (containerPos.Y + num));
                     }
                     else
                     {
                         int num = (e.Y - this.m_DragStart.Y);
-                        this.m_container.Top = Math.Min((this.m_container.Top + num), (this.m_container.Parent.Height - this.m_container.Height));
-                        this.m_control.Top = this.m_container.Top - offset;
+                        containerPos.Y = Math.Min((containerPos.Y + num), (this.m_container.Parent.Height - this.m_container.Height));
                     }
+
+                    controlPos.Y = containerPos.Y - offset;
                 }
+
+                // Each control is moved with one Location assignment, so a move on both axes costs
+                // one window move per control instead of two, and a control that already stands at
+                // its target is left alone. When the control is its own container the second move
+                // is skipped, since the first one has already placed it.
+                if (containerPos != this.m_container.Location)
+                    this.m_container.Location = containerPos;
+                if (this.m_control != this.m_container && controlPos != this.m_control.Location)
+                    this.m_control.Location = controlPos;
             }
         }
 
